Best-score handling in the player state is wasteful and mostly invisible. Once the stored record is beaten, every further point writes and flushes PlayerPrefs. The running best is never updated in memory. Nothing tells the UI that a record has been set, and the end screen cannot ask for the best score or whether this run beat it.

The best score should be tracked during the run and read from the player object. It should be written to storage only when the record is first passed and when the game ends, won or lost. Callers also need a public `SaveBestScore` they can call to keep a record from a run that is left early. There should be a notification the first time a run passes an existing record, but not on a very first game with no record. Nothing about score, time, pausing or OnGameEnd should change.

Today the constructor reads the stored record into `_CurrentMaxScore` once, from the "MaxScore" key, and that field is never written again. In `AddPoints` the check `_CurrentScore > _CurrentMaxScore` therefore stays true for every point after the record falls. Each of those points calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. The doc comment on the field says exactly this, so the behaviour is known. It is still an awkward place to leave it, because `Save` flushes to disk and it runs on the hit path, next to the sound and the score event.

Take a stored record of 40 and a run that reaches 60. The present lines do 20 separate set-and-flush pairs, one for each point from 41 to 60. On a player's very first game the stored value is 0, so every single point is flushed.

The other half of the gap is that none of this can be seen from outside. The class has no property for the best score and no way to say "this run is a record". `EndWidget` and `MainPanel` read `CurrentScore`, `CompanyScore` and `TimeToLose` from the player. To show a best score they would have to go to PlayerPrefs themselves, and they would get a value that is only fresh because of the per-point flush. The best-score logic belongs in this class, since this class already owns the key and the load.

My plan is to make `_CurrentMaxScore` the live best. Whenever the current score passes it, I raise it to the current score. I keep the loaded value apart in a new `_StartMaxScore`, so the class can still tell whether this run beat what was stored when it began. A `_IsBestScoreDirty` flag marks that the live best has moved past what was last written. A public `SaveBestScore` writes the value only when that flag is set, then clears it. `BestScore` returns the live best, and `IsNewBestScore` compares the live best with the starting record.

Deciding when to write is the main design question. Writing only at the end of the game is the cheapest choice. But then a record is lost entirely if the app is killed halfway through a run, which is worse than today. Writing on every point is today's behaviour and the thing I want to stop. I settle on writing the first point past the old record at once, which keeps the fact that a record was set. After that I only mark the flag, and I flush when the game ends.

Both end paths get a `SaveBestScore()` call before they pause. In `Update` it goes just before `MainController.IsGamePaused = true`. In `AddPoints` I have to restructure a little. The present condition is `_CurrentScore >= MaxScore && OnGameEnd != null`, so pausing and raising only happen when someone is subscribed. If I put the save inside that block, a win with no subscriber would never flush. So the outer check becomes just the score limit, with the save inside it. The pause and the `OnGameEnd (true)` call then sit in an inner `OnGameEnd != null` check. With or without a subscriber, pausing and the event behave exactly as they do now.

For the record notification I add `OnBestScoreBeaten` as an `Action<int>` carrying the new best. It fires only at the moment a run first passes the stored record. I detect that moment by checking whether `_CurrentMaxScore` still equals `_StartMaxScore` just before raising it. That is the same point where the immediate save happens. I also skip the event when `_StartMaxScore` is 0. On a first game every first point would otherwise count as "beating" a record that never existed, and a celebration on the first hit of someone's first game is noise. The save still happens in that case, so the first game's score is still stored.

With the new lines, a stored record of 40 and a run to 60 give one write of 41 at the first beat, with `OnBestScoreBeaten(41)` raised. Points 42 to 60 only set the flag. When the game ends, win or lose, one more write stores 60. On a first game with nothing stored, the first point writes 1 and raises nothing. The final score is written when the game ends, and `IsNewBestScore` reads true from the first point on.

`ScorePenalty` needs some thought even though I leave it alone. It halves `_CurrentScore` but does not touch the best. If a run is at 60 with a best of 60 and takes the penalty, the score drops to 30. `BestScore` stays 60, `IsNewBestScore` stays true, and nothing is written, because the live best did not change. The next points from 31 up do not pass the check until 61. That is correct: a halved score should never pull the record down. The first-beat test cannot fire twice either, because once the live best has moved it never returns to `_StartMaxScore`.

One case still loses a little data. Suppose a run passes the record, keeps scoring, and is then abandoned without either end path running. Only the first-beat value is on disk. That is why `SaveBestScore` is public. `MainController` is the natural place to call it when the app pauses or the scene is left. That wiring is separate and still has to be checked, but it is cheap, because the flag makes extra calls free.

The stored format does not change. The key is still "MaxScore", the value is still an int written with `SetInt`, and a record saved by the old code loads the same way. Existing callers compile as before. Nothing is renamed or removed, and `OnScoreChanged` is still raised after the record check in the same order as now. The only visible difference is how often PlayerPrefs is written and when, and the task states that.

I also correct the comments this makes false. The file header says the best score is "saved when beaten", and the field comment says every further point is saved again. Both now describe the new lifecycle: loaded once, tracked live, written on the first beat and at the end.

A test should pin down the write pattern and the event. With PlayerPrefs seeded to 2 and three `AddPoints` calls, the event should fire once, with 3. The stored value should be 3, `BestScore` 5 after two more points, and the stored value still 3 until `SaveBestScore` or an end path runs, then 5. A second test with no key set should check that the event never fires. Another should check that `ScorePenalty` leaves `BestScore` where it was. The existing assertions on `BudgetPenalty` and `GetCompanyScore` do not touch any of this and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain game-state object holding the score, per-company counts and a countdown. AddPoints raises
  * the score and refills time, and Update drains the countdown. Either can pause the game and raise
- * OnGameEnd. The best score is loaded from PlayerPrefs and saved when beaten.
+ * OnGameEnd. The best score is loaded from PlayerPrefs once, tracked live during the run, written
+ * when the stored record is first beaten and flushed again when the game ends.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,17 @@
     private float _TimeToLose;
     private int[] _CompanyScore;
     /// <summary>
-    /// Loaded once, so after it is beaten every further point is saved again.
+    /// The live best score; raised whenever the current score passes it.
     /// </summary>
     private int _CurrentMaxScore;
+    /// <summary>
+    /// The record as it was stored when this run began.
+    /// </summary>
+    private int _StartMaxScore;
+    /// <summary>
+    /// True while _CurrentMaxScore is ahead of what was last written to PlayerPrefs.
+    /// </summary>
+    private bool _IsBestScoreDirty;
 
     #endregion
 
@@ -38,6 +47,10 @@
 
     public event Action<int, int[]> OnScoreChanged;
     public event Action<bool> OnGameEnd;
+    /// <summary>
+    /// Raised once per run, the first time the score passes a record stored by an earlier game.
+    /// </summary>
+    public event Action<int> OnBestScoreBeaten;
 
     #endregion
 
@@ -55,6 +68,17 @@
         get { return _TimeToLose; }
     }
 
+    public int BestScore {
+        get { return _CurrentMaxScore; }
+    }
+
+    /// <summary>
+    /// True once this run has gone past the record stored when it began; a penalty does not undo it.
+    /// </summary>
+    public bool IsNewBestScore {
+        get { return _CurrentMaxScore > _StartMaxScore; }
+    }
+
     #endregion
 
 
@@ -64,7 +88,9 @@
         _CurrentScore = 0;
         _CompanyScore = new int[3];
 
-        _CurrentMaxScore = PlayerPrefs.HasKey(MaxScoreKey) ? PlayerPrefs.GetInt(MaxScoreKey) : 0;
+        _StartMaxScore = PlayerPrefs.HasKey(MaxScoreKey) ? PlayerPrefs.GetInt(MaxScoreKey) : 0;
+        _CurrentMaxScore = _StartMaxScore;
+        _IsBestScoreDirty = false;
         
         for (int i = 0; i < _CompanyScore.Length; i++) {
             _CompanyScore[i] = 0;
@@ -90,18 +116,32 @@
         _CompanyScore[(int) type]++;
 
         if (_CurrentScore > _CurrentMaxScore) {
-            PlayerPrefs.SetInt (MaxScoreKey, _CurrentScore);
-            PlayerPrefs.Save();
+            // The first point past the stored record is written at once, so the record survives a
+            // quit; later points are only marked and written when the game ends.
+            bool isFirstBeat = _CurrentMaxScore == _StartMaxScore;
+            _CurrentMaxScore = _CurrentScore;
+            _IsBestScoreDirty = true;
+
+            if (isFirstBeat) {
+                SaveBestScore ();
+                // A first game with nothing stored sets a score but beats no record.
+                if (_StartMaxScore > 0 && OnBestScoreBeaten != null)
+                    OnBestScoreBeaten (_CurrentMaxScore);
+            }
         }
 
         if (OnScoreChanged != null)
             OnScoreChanged (_CurrentScore, _CompanyScore);
 
-        if (_CurrentScore >= MaxScore && OnGameEnd != null) {
-            // The game is paused before the event is raised, so the end screen opens with the game
-            // frozen.
-            MainController.IsGamePaused = true;
-            OnGameEnd (true);
+        if (_CurrentScore >= MaxScore) {
+            SaveBestScore ();
+
+            if (OnGameEnd != null) {
+                // The game is paused before the event is raised, so the end screen opens with the
+                // game frozen.
+                MainController.IsGamePaused = true;
+                OnGameEnd (true);
+            }
         }
     }
 
@@ -112,6 +152,7 @@
         if (_TimeToLose <= 0) {
             // MainController stops calling Update once paused, so this is reached only once from
             // there.
+            SaveBestScore ();
             MainController.IsGamePaused = true;
             if (OnGameEnd != null) {
                 OnGameEnd(false);
@@ -133,5 +174,18 @@
         _TimeToLose = _TimeToLose / 2;
     }
 
+    /// <summary>
+    /// Writes the best score to PlayerPrefs if it moved since the last write. Runs when the record is
+    /// first beaten and when the game ends; call it too before leaving a run early.
+    /// </summary>
+    public void SaveBestScore () {
+        if (!_IsBestScoreDirty)
+            return;
+
+        PlayerPrefs.SetInt (MaxScoreKey, _CurrentMaxScore);
+        PlayerPrefs.Save();
+        _IsBestScoreDirty = false;
+    }
+
     #endregion
 }
